Configuring an island board view again while one of its lands is active for a presence move leaves that move dangling. The pairings are dropped without the land view being told that the move is over, so it can carry an old activation and callback into the next board. When the move is then ended for the old land, the call throws KeyNotFoundException. Configuring a board should first end any presence move still active on its lands, and a late request to end such a move should be harmless. Lands the board never knew should still fail as today.

The weak point is what Configure does with state that belongs to the previous board. It sets `_board`, then clears `_landViews`, and the comment there says the clearing exists so that Configure can be called again for another board without stale pairings. The pairings are indeed gone afterwards, but the pairing is not the only thing a previous board leaves behind. A land view that was passed to ActivateForMovePresence has also received an activation and a callback, and nothing in Configure takes those back.

The three move-presence methods are plain routing. Each looks up the view with `_landViews[land]` and forwards the call. The board keeps no memory of which lands are active, so when Configure runs it has no way to know that something is outstanding. The only object that knows is the caller holding the activation, and it can reach the right view only through the dictionary that has just been emptied.

Take a move M activated on land number 4 of board A. The lookup finds the view, and the view receives M with its callback. Then Configure runs for board B. The header says each land controller is matched to the LandViews entry at its land number, so the view that served A's land 4 now serves B's land 4. It has never been told that M is over. When the caller finally calls DeactivateForMovePresence with M and A's land 4, the indexer throws KeyNotFoundException, because that controller is no longer a key.

So the present lines fail twice in one sequence: the view keeps a live activation under the wrong board, and the proper clean-up call blows up. With the new lines, Configure first sends the deactivation for M to the very view that was activated, while the old board and the old pairings are still in place. The later call for A's land 4 finds that this move has already been ended, and returns without touching the view that now belongs to B.

To do that the board has to remember what is active. I keep a list of entries, each holding the activation, the land and the land view. Storing the view in the entry means the clean-up does not depend on the dictionary. I choose a list over a dictionary keyed by land because more than one activation could exist for a land, and a composite key would need more machinery than the handful of entries justifies. Matching goes through `object.Equals`, so it respects whatever equality the engine types define.

The obvious smaller fix is to replace the indexer in DeactivateForMovePresence with a tolerant lookup that does nothing for an unknown land. I reject it because it hides the exception and leaves the real fault: the view would still hold the activation. It would also swallow the case where a land was never paired at all, which the header documents as an error that should surface.

That is why I also remember the moves that Configure has ended. DeactivateForMovePresence consults that second list first, consumes the matching entry and returns. Any other unknown land still reaches the indexer and throws exactly as it does now. The exemption therefore covers only the pair of activation and land that the board itself has closed, and it is used up by one call. If the caller never makes that call, the entry stays for the life of the view. That is a small reference cost, and I accept it, since clearing the list on the next Configure would bring the exception back for a caller that is two boards late.

Configuring the same board again deserves thought, because then the land is still a valid key. Today a late deactivation would be forwarded to the view. In the new version the view has been deactivated once during Configure, so the late call is absorbed and the view hears about it only once. If the caller activates the same move on that land again after Configure, the tracking step drops the ended entry and records a fresh active one, so the next deactivation is forwarded normally.

UpdateDisplayForMovePresence also takes a callback, so it can probably arm presence on a land by itself. I therefore record the land there too, and repeated activations or refreshes collapse into one entry. In both methods the dictionary lookup stays first, so an unpaired land throws before anything is recorded. That includes refreshing a move for a land of a board that has been replaced: showing new choices there is a real mistake, unlike closing something that is already closed, and I leave it failing.

Order matters inside both paths. I record the land before forwarding the activation, so that if the view were to finish the move synchronously through the callback, the deactivation would find its entry instead of leaving a stale one behind. In the clean-up I copy the active entries, empty the list and note them as ended before calling any view. Should a deactivation lead back into this class, it then sees consistent state and cannot disturb the loop.

For callers the signatures stay as they are. IslandView3D calls Configure on its board views, and on a first call both lists are empty, so the clean-up does nothing. NewGameBoardItemView overrides Configure; it probably calls the base method, in which case it gets the same behaviour, but that still has to be checked. What a land view does when it is deactivated also lives elsewhere. I rely on it being safe to call while the old board is still assigned, which is the same situation as an ordinary deactivation.

The header comment needs a matching correction. It says flatly that an unpaired land makes the indexer throw, and after this there is one deliberate exception. I describe that exception there, together with the fact that Configure ends active moves before it replaces the pairings, because the order is part of what the class now promises.

A test should activate M on a land of board A, configure board B, and check that the view received one deactivation for M before its new configuration. It should then deactivate M for the old land and expect neither an exception nor a second deactivation. A second case should deactivate a land that no board ever paired and still expect KeyNotFoundException. A third should configure the same board again, reactivate M, and confirm that the following deactivation reaches the view.

@@ -4,7 +4,9 @@
  * entry at its land number, passes down shared prefabs, configures the land, and stores the
  * pairing in a dictionary. Piece placement, move-presence activation, lookup and label toggling
  * all go through that dictionary, so a land that was not paired during Configure makes the indexer
- * throw KeyNotFoundException.
+ * throw KeyNotFoundException. The one exception is ending a presence move that Configure has
+ * already ended: lands still active for a move are deactivated before the pairings are replaced,
+ * and a late request to deactivate them is ignored.
  */
 using Handelabra.SpiritIsland.Engine.Controller;
 using System;
@@ -29,6 +31,16 @@
 
         [NonSerialized]
         private Dictionary<LandController, LandView> _landViews = new Dictionary<LandController, LandView>();
+
+        // Lands activated for a presence move and not yet deactivated.
+        [NonSerialized]
+        private List<ActiveMovePresence> _activeMovePresences = new List<ActiveMovePresence>();
+
+        // Entries that Configure deactivated itself. The caller's own deactivation may still
+        // arrive and is then ignored.
+        [NonSerialized]
+        private List<ActiveMovePresence> _endedMovePresences = new List<ActiveMovePresence>();
+
         private Material _originalMaterial;
 
         [NonSerialized]
@@ -37,6 +49,10 @@
 
         public virtual void Configure(IslandBoardController board)
         {
+            // The land views are about to be reused, so moves still active on the previous board
+            // end while its pairings are in place.
+            EndActiveMovePresences();
+
             _board = board;
 
             // Clearing first lets Configure be called again for another board without stale
@@ -101,19 +117,79 @@
         public void ActivateForMovePresence(MovePresenceActivation activation, MovePresenceActivationView activationView, LandController land, string restrictedDestination, Action<PresenceController, LocationController> callback)
         {
             LandView landView = _landViews[land];
+            TrackMovePresence(activation, land, landView);
             landView.ActivateForMovePresence(activation, activationView, restrictedDestination, callback);
         }
 
         public void DeactivateForMovePresence(MovePresenceActivation activation, LandController land)
         {
-            LandView landView = _landViews[land];
+            // Configure has already deactivated this land, and its view may now show a land of
+            // another board.
+            if (RemoveMovePresence(_endedMovePresences, activation, land))
+            {
+                return;
+            }
+
+            LandView landView = _landViews[land];
+            RemoveMovePresence(_activeMovePresences, activation, land);
             landView.DeactivateForMovePresence(activation);
         }
 
         public void UpdateDisplayForMovePresence(MovePresenceActivation activation, MovePresenceActivationView activationView, LandController land, string restrictedChoice, string restrictedDestination, Action<PresenceController, LocationController> callback)
         {
             LandView landView = _landViews[land];
+            TrackMovePresence(activation, land, landView);
             landView.UpdateDisplayForMovePresence(activation, activationView, restrictedChoice, restrictedDestination, callback);
+        }
+
+        /// <summary>
+        /// A land taking part in a presence move, with the view that was activated for it.
+        /// </summary>
+        private struct ActiveMovePresence
+        {
+            public MovePresenceActivation Activation;
+            public LandController Land;
+            public LandView LandView;
+        }
+
+        private void TrackMovePresence(MovePresenceActivation activation, LandController land, LandView landView)
+        {
+            // A land can be activated or refreshed several times for one move but is kept once.
+            RemoveMovePresence(_endedMovePresences, activation, land);
+            RemoveMovePresence(_activeMovePresences, activation, land);
+
+            _activeMovePresences.Add(new ActiveMovePresence
+            {
+                Activation = activation,
+                Land = land,
+                LandView = landView
+            });
+        }
+
+        private void EndActiveMovePresences()
+        {
+            // Both lists are settled before any land view is called, in case a deactivation leads
+            // back into this board.
+            ActiveMovePresence[] active = _activeMovePresences.ToArray();
+            _activeMovePresences.Clear();
+            _endedMovePresences.AddRange(active);
+
+            foreach (ActiveMovePresence entry in active)
+            {
+                entry.LandView.DeactivateForMovePresence(entry.Activation);
+            }
+        }
+
+        private static bool RemoveMovePresence(List<ActiveMovePresence> entries, MovePresenceActivation activation, LandController land)
+        {
+            int index = entries.FindIndex(entry => object.Equals(entry.Activation, activation) && object.Equals(entry.Land, land));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            entries.RemoveAt(index);
+            return true;
         }
 
         public LandView FindLandView(LandController land)
